The URL normalization step repeats itself. Its two text substitutions are written out as near-identical branches, each with its own search, replace and trace call, and the same two scheme strings are compared over and over between the opening check and the final prefix rewrite. Anyone changing how a substitution is applied or traced has to do it twice and keep both copies in step. State the substitution rule and each scheme check once, so the flow is easier to follow. Normalized results, the precedence of the first substitution, and the trace messages and their conditions must stay exactly as they are.

The normalization code accepts two schemes, then looks for one of two search strings in the URL text and swaps it for a matching replacement. The two branches that do this have the same shape: an IndexOf test against -1, a Replace with the same search string, a test for the scheme behind StringTable.qlt(-1170408508), and a trace call with the same prefix and suffix. Only the search and replacement keys differ. Each search key also appears twice in its branch, once for the test and once for the Replace, so a slip in one of them would make the test and the replacement disagree without any compile error.

The scheme tests have a similar problem. The opening check compares uri.Scheme with both table strings, both substitution branches compare it with the second again, and the prefix rewrite compares it with the first again. That makes five comparisons for two facts, and since the keys are plain numbers, a reader has to match digits to see that the scheme that traces substitutions is not the one that gets its prefix rewritten. I want each fact worked out once, under a name that says what it controls.

For the schemes I use two local booleans, needsPrefixRewrite and tracesSubstitution, set just before the opening check. The names describe what the later code does with each scheme and claim nothing about which scheme it is. The check becomes a test that neither is true, which is the same condition as the two inequalities joined with &&. Static fields would also remove the repetition, but these facts belong to a single URL, and locals leave the moment at which the strings are looked up inside the call.

For the substitutions I add a small private helper, TrySubstitute, which takes the text, a search string and a replacement, and reports whether the search string was found. If it is not found, the out value is the text itself, which keeps the role of the present starting assignment of text to replaced. The two calls are joined with ||, so the second runs only if the first finds nothing. A loop over an array of pairs would work too, but for two entries it needs a break and a found flag, and the precedence would be harder to see than in one condition.

The trace call stays where it is, outside the helper. It passes MethodBase.GetCurrentMethod(), so moving it into TrySubstitute would hand the handler a different method, and anyone who has replaced the handler could notice. Keeping a single trace call in the shared branch avoids that, and it is possible because both present calls build the same message from the original text, not from the replaced one.

Take a URL of the traced scheme, and write P and Q for the first and second search strings, R and S for their replacements. If the text is a head, then P, a slash, then Q, with no other matches, the present lines enter the first branch, give head, R, slash, Q, and trace once. With the new lines the first TrySubstitute returns true with that same string, the second is never called, and there is one trace. If only Q occurs, both versions give the text with S in its place and again trace once. If neither occurs, replaced equals text in both.

One subtle point is worth keeping. IndexOf with a plain string argument uses culture rules, while Replace on strings compares ordinally, so in odd cases the test can succeed while the Replace changes nothing. Today that still counts as a match and blocks the second substitution. The helper therefore decides on IndexOf and does not compare the text before and after, which would look tidier but would let such a case fall through. One other difference is that a replacement string is now looked up before the search result is known; qlt is probably a plain lookup, which makes that harmless, but it should be checked.

A test should pin down the precedence when both search strings occur, each one on its own, and the case with neither. It should also install a recording handler and check that a substitution is traced once for one scheme and not for the other, with the same method passed as before. A URL of the other scheme that also contains a search string is worth including, because there the substituted text goes on into the prefix rewrite.

@@ -56,7 +56,9 @@
         {
             return false;
         }
-        if (uri.Scheme != StringTable.qlt(-1170408497) && uri.Scheme != StringTable.qlt(-1170408508))
+        bool needsPrefixRewrite = uri.Scheme == StringTable.qlt(-1170408497);
+        bool tracesSubstitution = uri.Scheme == StringTable.qlt(-1170408508);
+        if (!needsPrefixRewrite && !tracesSubstitution)
         {
             return false;
         }
@@ -75,21 +77,12 @@
         {
             return false;
         }
-        string replaced = text;
-        // The else-if chain applies at most one of the two substitutions, and the first one wins
-        // when both patterns occur.
-        if (text.IndexOf(StringTable.qlt(-1170408917)) != -1)
+        // The second substitution is tried only when the first finds nothing, so at most one of
+        // them applies and the first one wins when both patterns occur.
+        if (TrySubstitute(text, StringTable.qlt(-1170408917), StringTable.qlt(-1170408960), out string replaced)
+            || TrySubstitute(text, StringTable.qlt(-1170408808), StringTable.qlt(-1170408755), out replaced))
         {
-            replaced = text.Replace(StringTable.qlt(-1170408917), StringTable.qlt(-1170408960));
-            if (uri.Scheme == StringTable.qlt(-1170408508))
-            {
-                DebugTraceHandler(MethodBase.GetCurrentMethod(), StringTable.qlt(-1170408885) + text + StringTable.qlt(-1170408876));
-            }
-        }
-        else if (text.IndexOf(StringTable.qlt(-1170408808)) != -1)
-        {
-            replaced = text.Replace(StringTable.qlt(-1170408808), StringTable.qlt(-1170408755));
-            if (uri.Scheme == StringTable.qlt(-1170408508))
+            if (tracesSubstitution)
             {
                 DebugTraceHandler(MethodBase.GetCurrentMethod(), StringTable.qlt(-1170408885) + text + StringTable.qlt(-1170408876));
             }
@@ -98,7 +91,7 @@
         {
             DebugTraceHandler(MethodBase.GetCurrentMethod(), StringTable.qlt(-1170408192) + text + StringTable.qlt(-1170408176));
         }
-        if (uri.Scheme == StringTable.qlt(-1170408497))
+        if (needsPrefixRewrite)
         {
             DebugTraceHandler(MethodBase.GetCurrentMethod(), StringTable.qlt(-1170408192) + text + StringTable.qlt(-1170408116));
             // Drops as many leading characters as one table string has and puts another string in
@@ -106,6 +99,19 @@
             replaced = StringTable.qlt(-1170423000) + replaced.Substring(StringTable.qlt(-1170413228).Length);
         }
         result = new Uri(replaced);
+        return true;
+    }
+
+    // Replaces every occurrence of search in text. When search is not found, substituted is text
+    // itself and the method returns false.
+    private static bool TrySubstitute(string text, string search, string replacement, out string substituted)
+    {
+        if (text.IndexOf(search) == -1)
+        {
+            substituted = text;
+            return false;
+        }
+        substituted = text.Replace(search, replacement);
         return true;
     }
 
